Inserting, updating and deleting a wave flow all run through code built for a list of warehouses, though each operation only ever names one. Anyone reading a write must work through a loop, a summed row count and a deferred parameter callback to learn that a single statement runs. The lookup by wave flow ID is likewise put together separately in three places, so a change to the key could miss one. Make each write plainly one statement in one warehouse, and state the keyed lookup once. Public signatures, SQL texts, parameters, returned counts and exceptions must stay as they are.

The private `Write` helper is more general than anything that calls it. It takes an `IEnumerable<string>` of prefixes and a `Func<string, DbParameter[]>`, loops over the prefixes, formats the text for each, calls the function on that text and adds the counts together. Its three callers, `InsertWaveFlow`, `UpdateWaveFlow` and `DeleteWaveFlow`, each wrap their one `whLoginID` in `new[] { whLoginID }`. The comment inside the loop admits as much: the loop runs once.

That generality costs something at every call. Each write has to supply an array and a lambda just to satisfy the helper's shape, and the delete needs a comment explaining when its lambda runs. The helper's example of `A.` and `B.` together returning 4 describes a result that no public method here can produce, because each takes a single `whLoginID`. A reader who trusts that comment could easily believe that a write may touch several warehouses.

The keyed read has the opposite problem: too little is shared. `CheckWaveFlowIDUnique` and both `GetWaveFlowByID` overloads each join `SQL_SELECT + SQL_KEY` and bind `ID` on their own. The two overloads differ only in whether they pass null or the caller's `DataBase` and transaction. If the key condition ever grows, all three joins have to be found and kept in step.

I could go the other way and make use of the loop by offering writes across several warehouses. I decide against it. `DataAccess` builds the string `path + ".WaveFlowDA"`, so the class is probably created by name and then used through `IWaveFlowDA`. A new public method that the interface lacks would be hard for callers to reach, and nothing in this code asks for one. Shrinking the helper to what its callers need is the honest choice.

For insert and update I want one helper, `Save`, that takes the statement, the `WaveFlowInfo` and the `whLoginID`. Those two really do share a job: fill the prefix, bind the object against the finished text, execute. The order matters, since `DAHelper.Bind` receives the formatted text today and probably picks the parameters out of it. So `Save` formats first and hands `Bind` that same string, exactly as the lambda receives it now.

The delete does not belong in `Save`, because it binds no `WaveFlowInfo`. It needs one array parameter named `IDS`, so it can format its text, build that parameter and call `DAHelper.Execute` directly. Keeping a callback alive only so that the delete can share a helper would bring back the indirection I want gone. Three straight lines are easier to follow than a lambda plus a note about when it fires.

With a null `ids` list, `Write` formats the text and then the lambda throws on `ids.ToArray()` before anything is executed. In the direct version the format still comes first and `ids.ToArray()` still comes before `DAHelper.Execute`, so the same exception leaves the method and no statement runs. A null `whLoginID` also behaves as before, because `string.Format` puts an empty string in the slot whether the value comes out of an array or straight from the argument.

Take an insert with `whLoginID` set to `A.`. Now, a one-element array goes to `Write`, the text becomes `INSERT INTO A.WAVE_FLOW (...)`, the lambda binds the object to it, and if `Execute` returns 1 the method returns 0 + 1. Under `Save` the text is the same `INSERT INTO A.WAVE_FLOW (...)`, the binding receives the same string and the same object, and the 1 is returned directly. For a delete of two existing IDs under `A.`, the present sum is 0 + 2 and the direct return is 2. Whatever single value `Execute` gives, even a negative one, adding it to zero changes nothing.

On the read side I fold the key condition into one constant, `SQL_SELECT_BY_ID`, built from `SQL_SELECT`, so the alias `WF` and the column list still have a single source. Since both parts are constants, the join happens at compile time and the `{0}` slot is still there for `string.Format`. For `A.` the lookup reads `SELECT WF.* FROM A.WAVE_FLOW WF WHERE WF.WAVE_FLOW_ID = @ID`, the very text the three joins give today. `CheckWaveFlowIDUnique` uses it too and keeps returning exactly what `DAHelper.Exists` says; I leave the sense of that result alone.

The shorter `GetWaveFlowByID` can then call the longer overload with null for the `DataBase` and the transaction. It passes those two nulls to `DAHelper.Query` already, so the query receives the same values. The one difference is that they arrive as typed arguments rather than null literals, which should pick the same `Query` overload that the longer method already uses. A compile against `DAHelper` and a quick look at its overloads should confirm that.

Some comments have to move with the code. The opening comment names `Write` and says deletes go through it, which stops being true, and the summary above `SQL_SELECT` names `SQL_KEY`. The notes about the lambda and the summed counts go away with the things they describe. `Func` is the only thing I find that needs `using System;`, so that import can go as well; `string.Format` works through the language keyword. Nothing public is renamed, so the name that `DataAccess` composes still matches.

Tests should pin down behaviour, not the helper's shape. Against a scratch table, inserting, updating and deleting with one prefix should return the affected row count and touch only that warehouse's table. A null ID list should throw without executing anything. Both `GetWaveFlowByID` overloads should return equal data for a committed row, and the longer one, given a transaction, should also find a row that the same transaction has just inserted. That last case guards against the nulls of the short form leaking into the long one.

@@ -1,12 +1,12 @@
 /*
  * Reads and writes WAVE_FLOW rows, where every SQL text has a {0} slot that string.Format fills
  * with whLoginID, written directly before the table name. Reads hand their text to DAHelper query
- * methods and map a single row with DAHelper.First. Inserts, updates and deletes go through the
- * private Write helper, which formats the text first and only then builds the parameters from the
- * finished text. Writes take the caller's DataBase and DbTransaction, while some reads pass null
- * for both.
+ * methods and map a single row with DAHelper.First. Every write runs one statement in the one
+ * warehouse that whLoginID names. Inserts and updates go through the private Save helper, which
+ * formats the text first and only then binds the wave flow to the finished text; a delete builds
+ * its single parameter itself. Writes take the caller's DataBase and DbTransaction, while some
+ * reads pass null for both.
  */
-using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -23,11 +23,14 @@
     public class WaveFlowDA : IWaveFlowDA
     {
         /// <summary>
-        /// SQL_KEY and the sort keys refer to the alias WF; with whLoginID "A." the text reads
+        /// The key and the sort columns refer to the alias WF; with whLoginID "A." the text reads
         /// SELECT WF.* FROM A.WAVE_FLOW WF.
         /// </summary>
         private const string SQL_SELECT = "SELECT WF.* FROM {0}WAVE_FLOW WF";
-        private const string SQL_KEY = " WHERE WF.WAVE_FLOW_ID = @ID";
+        /// <summary>
+        /// The one keyed read: every lookup by WAVE_FLOW_ID uses this text and binds @ID.
+        /// </summary>
+        private const string SQL_SELECT_BY_ID = SQL_SELECT + " WHERE WF.WAVE_FLOW_ID = @ID";
         private const string SQL_INSERT = "INSERT INTO {0}WAVE_FLOW (CREATED_BY, UPDATED_BY, WAVE_FLOW_ID, DESCR, IS_ACTIVE) VALUES (@CREATED_BY, @UPDATED_BY, @WAVE_FLOW_ID, @DESCR, @IS_ACTIVE)";
         /// <summary>
         /// CREATED_BY is not in the SET list, so an update keeps the row's creator; the row is
@@ -40,14 +43,15 @@
 
         public bool CheckWaveFlowIDUnique(string waveFlowID, string whLoginID)
         {
-            return DAHelper.Exists(null, null, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", waveFlowID));
+            return DAHelper.Exists(null, null, string.Format(SQL_SELECT_BY_ID, whLoginID), DAHelper.Param("ID", waveFlowID));
         }
 
         public int DeleteWaveFlow(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
         {
-            // ids.ToArray runs inside the bind lambda, so a null list throws only when Write calls
-            // it.
-            return Write(dataBase, tran, SQL_DELETE, new[] { whLoginID }, sql => new[] { DAHelper.Param("IDS", ids.ToArray()) });
+            // The whole list travels as one array parameter, so one statement deletes every ID.
+            string text = string.Format(SQL_DELETE, whLoginID);
+            DbParameter[] parameters = new DbParameter[] { DAHelper.Param("IDS", ids.ToArray()) };
+            return DAHelper.Execute(dataBase, tran, text, parameters);
         }
 
         public DataSet GetAllWaveFlow(string whLoginID)
@@ -57,13 +61,13 @@
 
         public WaveFlowInfo GetWaveFlowByID(string id, string whLoginID)
         {
-            // Same keyed select as the overload below, but with null DataBase and transaction.
-            return DAHelper.First<WaveFlowInfo>(DAHelper.Query(null, null, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", id)));
+            // The overload below does the read; here there is no DataBase or transaction to join.
+            return GetWaveFlowByID(null, null, id, whLoginID);
         }
 
         public WaveFlowInfo GetWaveFlowByID(DataBase dataBase, DbTransaction tran, string waveFlowID, string whLoginID)
         {
-            return DAHelper.First<WaveFlowInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT + SQL_KEY, whLoginID), DAHelper.Param("ID", waveFlowID)));
+            return DAHelper.First<WaveFlowInfo>(DAHelper.Query(dataBase, tran, string.Format(SQL_SELECT_BY_ID, whLoginID), DAHelper.Param("ID", waveFlowID)));
         }
 
         public DataSet GetWaveFlowByQueryList(List<string> queryColumn, WaveFlowQueryEntity waveFlowQueryEntity, string whLoginID)
@@ -76,31 +80,26 @@
 
         public int InsertWaveFlow(DataBase dataBase, DbTransaction tran, WaveFlowInfo waveFlowInfo, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_INSERT, new[] { whLoginID }, sql => DAHelper.Bind(sql, waveFlowInfo));
+            return Save(dataBase, tran, SQL_INSERT, waveFlowInfo, whLoginID);
         }
 
         public int UpdateWaveFlow(DataBase dataBase, DbTransaction tran, WaveFlowInfo waveFlowInfo, string whLoginID)
         {
-            return Write(dataBase, tran, SQL_UPDATE, new[] { whLoginID }, sql => DAHelper.Bind(sql, waveFlowInfo));
+            return Save(dataBase, tran, SQL_UPDATE, waveFlowInfo, whLoginID);
         }
 
         #endregion
 
         /// <summary>
-        /// Runs the statement in each warehouse of the list, with the parameters made for its text.
+        /// Binds the wave flow to the statement and runs it once, in the warehouse that whLoginID
+        /// names; returns the count that DAHelper.Execute gives for it.
         /// </summary>
-        private static int Write(DataBase dataBase, DbTransaction tran, string sql, IEnumerable<string> prefixes, Func<string, DbParameter[]> bind)
+        private static int Save(DataBase dataBase, DbTransaction tran, string sql, WaveFlowInfo waveFlowInfo, string whLoginID)
         {
-            int count = 0;
-            foreach (string whLoginID in prefixes)
-            {
-                // Each prefix yields its own text, and bind gets that finished text. Counts are
-                // summed, so prefixes A. and B. each deleting 2 rows return 4. Every caller here
-                // passes a one-element array, so the loop runs once.
-                string text = string.Format(sql, whLoginID);
-                count += DAHelper.Execute(dataBase, tran, text, bind(text));
-            }
-            return count;
+            // DAHelper.Bind gets the finished text, so the prefix has to be filled in first.
+            string text = string.Format(sql, whLoginID);
+            DbParameter[] parameters = DAHelper.Bind(text, waveFlowInfo);
+            return DAHelper.Execute(dataBase, tran, text, parameters);
         }
     }
 }
